Pasting copied table cells onto several selected cells ignores the shape of what was copied. The copied cells are poured into the selection one after another, so a block whose width differs from the selection lands scrambled, and any remarks on the copied cells are silently lost, although pasting onto a single cell keeps them. The copied block should keep its rows and columns, repeating when the selection is larger and clipped when it is smaller. A selected cell falling on a gap in the block keeps its content. Remarks should come along, hidden, and one undo should revert text and remarks together.

TryPaste ends in a choice between two routines. With exactly one selected cell it calls PasteWithSingleSelected, otherwise PasteWithMutilSelected. The single-cell routine works by position, since the column it writes to is the cell's saved column minus the block's start column plus the target column. The multi-cell routine has no notion of position at all. It flattens the targets into one list, flattens the source cells into another, and pairs them by index modulo the number of source cells.

That pairing is only right when the widths happen to agree. Take a copied block of two rows, A B C over D E F, and paste it onto a selection two rows high and two columns wide. The source list is A, B, C, D, E, F and the four targets take indexes 0 to 3, so the first row receives A B and the second receives C D. C belongs to the first copied row, so the result is not any part of what was copied.

The enlarging case fails in the same way. With 1 2 over 3 4 pasted onto three rows by three columns, the indexes cycle 0, 1, 2, 3, 0 and so on. The rows come out as 1 2 3, then 4 1 2, then 3 4 1. A pattern that should repeat evenly slides sideways on each row. A single source cell is fine today, because every index modulo one is zero.

The second gap is remarks. The single-cell routine marks a pasted remark as not shown and inserts the operation returned by SetRemarkFromSaveInfoWithOperation into its transaction. The multi-cell routine only touches CellEditor text, and its own comment says that remarks are not pasted and no transaction is opened. So whether a remark survives a paste depends on how many cells are selected, which nobody pasting would expect.

I want each target to look up its source by offset. The origin is the smallest row and the smallest column in the selection. A target's row offset is taken modulo the block's height and its column offset modulo the block's width, and the resulting pair selects the saved cell. One rule covers both directions: a larger selection repeats the block, and a smaller one takes only the part it covers.

With that rule the first example gives A B and then D E, the top-left corner of the block. The second gives 1 2 1, then 3 4 3, then 1 2 1. One visible consequence needs accepting: a copied row A B pasted down a column of three selected cells gives A B A today and will give A A A, because every target sits at column offset 0. That is what keeping rows and columns means, so I do not add a special case for it.

Merges make the block uneven. A saved row may hold cells for columns 1 and 3 only, with column 2 covered. A dictionary keyed by offset handles this well, since the lookup for column offset 1 finds nothing and that target is left alone. The alternative is to slide the next cell into the hole, which is the present behaviour and the scrambling I am trying to remove. The single-cell routine also writes only where a saved cell exists, so the two routines agree.

For the size of the block I count from the first saved row to the last one and from the start column to the end column, without looking at spans. CheckAndCreatePasteCells already measures a block this way when it works out how far the table must grow, so both can use the same two helpers. Its arithmetic stays equal: rows 1 to 3 pasted at row 4 give a last target row of 3 - 1 + 4 = 6 now, and 4 + 3 - 1 = 6 with the helper.

I considered counting spans into the size, and decided against it. If the copied block is one large merged cell, the size without spans is one by one, so every selected target receives its text, as it does today. With spans counted, most of the selection would fall on gaps and stay unchanged, which would feel like a paste that half worked. The cost is that a block whose last row or column is only reached by a merge repeats a little sooner. The saved column widths are another possible source for the width, but the single-cell path does not rely on them and the parsing filters probably need not fill them.

The writing of one cell should exist once. Recording the previous rich text, recording the next one, calling SetRichText and attaching the remark are the same steps in both routines, so I move them into a shared method that takes the transaction. Copying the remark branch into the second routine would be shorter to do, but the two routines could then drift apart, and today only one of them handles remarks.

Undo needs some care. The multi-cell routine uses a null-conditional call on GetUndoRedo, so it tolerates a null provider, while the single-cell routine calls BeginTransaction directly. I keep that tolerance by opening the transaction conditionally; a using statement accepts a null resource. There is a trap in the shared method, though. If setting the remark were written as the argument of a null-conditional Insert, it would be skipped along with the insert. So the remark is set first, its operation is held in a local, and only the insert is conditional.

With a provider present, the remark operations go in first, then one ClipboardOperation for the text, then a single commit. That is the order the single-cell routine already follows, and it gives one undo step for text and remarks. A target that already has a remark, where the source has none, keeps it, because the remark branch returns early. Single-cell paste treats that case the same way.

One thing has to be checked. When the block repeats, the same saved remark object is handed to several target cells. SetRemarkFromSaveInfoWithOperation probably builds a fresh remark from the saved data, as its name suggests, and the saved rich text is already shared between targets in the same way today. If the method turns out to keep a reference to the saved object, the remark would have to be copied for each target.

Tests should pin the two examples above cell by cell, plus a single copied cell filling a whole selection. One case needs a source with a covered column, asserting that the target on the gap keeps its text. Another should paste a remark onto several cells, check that each gets it hidden, and then undo once and find both text and remarks restored. A null provider should still receive text and remarks. Single-cell paste, including one that makes the table grow, should give the same result as before.

@@ -3,7 +3,9 @@
  * serializes the selected cells into a temporary file and puts only that file's path on the
  * clipboard under the ElementSaveInfoCollection type key; pasting reads the path back, parses the
  * file and passes the result through the configured parsing filters. The filtered table data is
- * then written into the selected cells by one of two strategies, or plain clipboard text is pasted
+ * then written into the table by one of two strategies: laid out once from a single selected cell,
+ * or repeated over several selected cells. Both keep the block's rows and columns and bring the
+ * remarks of the copied cells along. Alternatively, plain clipboard text is pasted
  * into each selected cell when no table data remains. Content changes are recorded as
  * ClipboardOperation entries holding each target cell's rich text before and after, so they can be
  * undone.
@@ -156,6 +158,8 @@
             // unchanged; the pasted rich text then carries no line entries from the source.
             TableSaveInfo saveInfo = (TableSaveInfo) filteredTableSaveInfo.Clone();
             saveInfo.Rows.ForEach(x => x.Cells.ForEach(y => y.Text.RichText.Paragraphs.ForEach(z => z.Lines = new List<LineSaveInfo>())));
+            // A single selected cell only anchors the block, which may reach beyond it. Several
+            // selected cells are the exact targets, so the block is repeated or clipped to them.
             if (_owner.SelectedCells.Count == 1)
                 PasteWithSingleSelected(saveInfo);
             else
@@ -211,16 +215,7 @@
                         if (column > _owner.ColumnCount)
                             break;
                         TableCell targetCell = _owner.TableCells[row - 1][column - 1];
-                        prevDic.Add(targetCell, targetCell.CellEditor.GetRichText());
-                        nextDic.Add(targetCell, cell.Text.RichText);
-                        targetCell.CellEditor.SetRichText(cell.Text.RichText, true);
-                        if (!(cell.Remark == null))
-                        {
-                            // The flag is changed on the cloned save info, so pasted remarks start
-                            // hidden.
-                            cell.Remark.IsShowed = false;
-                            undoRedoTransaction.Insert(targetCell.SetRemarkFromSaveInfoWithOperation(cell.Remark));
-                        }
+                        PasteCell(targetCell, cell, prevDic, nextDic, undoRedoTransaction);
                     }
                 }
                 // Added after the remark operations, so one commit records the remarks and the
@@ -231,6 +226,31 @@
         }
 
         /// <summary>
+        /// Writes the text and the remark of one source cell into one target cell. The text before
+        /// and after goes into the two dictionaries, the remark operation into the transaction. A
+        /// target keeps its own remark when the source cell has none.
+        /// </summary>
+        private void PasteCell(
+          TableCell targetCell,
+          CellSaveInfo cell,
+          Dictionary<TableCell, RichTextSaveInfo> prevDic,
+          Dictionary<TableCell, RichTextSaveInfo> nextDic,
+          IUndoRedoTransaction undoRedoTransaction)
+        {
+            prevDic.Add(targetCell, targetCell.CellEditor.GetRichText());
+            nextDic.Add(targetCell, cell.Text.RichText);
+            targetCell.CellEditor.SetRichText(cell.Text.RichText, true);
+            if (cell.Remark == null)
+                return;
+            // The flag is changed on the cloned save info, so pasted remarks start hidden.
+            cell.Remark.IsShowed = false;
+            // The remark is set outside the null-conditional call, which would otherwise skip it
+            // when there is no transaction.
+            var remarkOperation = targetCell.SetRemarkFromSaveInfoWithOperation(cell.Remark);
+            undoRedoTransaction?.Insert(remarkOperation);
+        }
+
+        /// <summary>
         /// Uses the first cell of the last source row for the bottom edge and the widest column
         /// across all rows for the right edge, ignoring spans. Pasting rows 1 to 3 at row 4 of a
         /// 5-row table needs row 6, so one row is appended. When the block already fits the counts
@@ -241,10 +261,8 @@
           int selectedRow,
           int selectColumn)
         {
-            int startRow = saveInfos.First().Cells.First().Row;
-            int startColumn = GetStartColumn(saveInfos);
-            int lastTargetRow = saveInfos.Last().Cells.First().Row - startRow + selectedRow;
-            int lastTargetColumn = GetEndColumn(saveInfos) - startColumn + selectColumn;
+            int lastTargetRow = selectedRow + GetBlockRowCount(saveInfos) - 1;
+            int lastTargetColumn = selectColumn + GetBlockColumnCount(saveInfos) - 1;
             int rowsToAdd = lastTargetRow - _owner.RowCount;
             int columnsToAdd = lastTargetColumn - _owner.ColumnCount;
             for (int index = 0; index < rowsToAdd; ++index)
@@ -254,29 +272,42 @@
         }
 
         /// <summary>
-        /// Flattens the targets in sorted order and fills them by cycling through the source cells:
-        /// with 2 source cells and 5 targets, source indexes 0, 1, 0, 1, 0 are used. At least one
-        /// source cell is expected, because the modulo divides by zero otherwise. Remarks are not
-        /// pasted here and no transaction is opened.
+        /// Repeats the source block over the selection. Each target takes the source cell at its
+        /// own offset from the selection's top-left corner, wrapped by the size of the block: with
+        /// a 2x2 block, the target at offset (2,3) takes the source cell at offset (0,1). A
+        /// selection smaller than the block takes only the part it covers. At least one source cell
+        /// is expected.
         /// </summary>
         private void PasteWithMutilSelected(TableSaveInfo saveInfo)
         {
-            List<TableCell> targetCells = new List<TableCell>();
-            _owner.SortTableCells(_owner.SelectedCells).ForEach(x => targetCells.AddRange(x));
+            int selectedRow = _owner.SelectedCells.Min<TableCell>(x => x.Row);
+            int selectedColumn = _owner.SelectedCells.Min<TableCell>(x => x.Column);
+            int blockRows = GetBlockRowCount(saveInfo.Rows);
+            int blockColumns = GetBlockColumnCount(saveInfo.Rows);
+            Dictionary<(int, int), CellSaveInfo> sourceCells = GetCellsByOffset(saveInfo.Rows);
             Dictionary<TableCell, RichTextSaveInfo> prevDic = new Dictionary<TableCell, RichTextSaveInfo>();
             Dictionary<TableCell, RichTextSaveInfo> nextDic = new Dictionary<TableCell, RichTextSaveInfo>();
-            List<CellSaveInfo> saveCells = new List<CellSaveInfo>();
-            saveInfo.Rows.ForEach(x => saveCells.AddRange(x.Cells));
-            for (int index = 0; index < targetCells.Count; ++index)
-            {
-                CellSaveInfo cell = saveCells[index % saveCells.Count];
-                prevDic.Add(targetCells[index], targetCells[index].CellEditor.GetRichText());
-                nextDic.Add(targetCells[index], cell.Text.RichText);
-                targetCells[index].CellEditor.SetRichText(cell.Text.RichText, true);
-            }
-            // When GetUndoRedo returns null, the null-conditional call skips the insert and its
-            // argument, including the second GetUndoRedo call.
-            _owner.GetUndoRedo()?.Insert(new ClipboardOperation(_owner.GetUndoRedo().TheElement, prevDic, nextDic));
+            // When GetUndoRedo returns null there is no transaction either; the cells are still
+            // pasted, only nothing is recorded.
+            ElementUndoRedoProvider undoRedo = _owner.GetUndoRedo();
+            using (IUndoRedoTransaction undoRedoTransaction = undoRedo?.BeginTransaction())
+            {
+                foreach (List<TableCell> rowCells in _owner.SortTableCells(_owner.SelectedCells))
+                {
+                    foreach (TableCell targetCell in rowCells)
+                    {
+                        int rowOffset = (targetCell.Row - selectedRow) % blockRows;
+                        int columnOffset = (targetCell.Column - selectedColumn) % blockColumns;
+                        // Places without a saved cell, such as those covered by a merge in the
+                        // source, leave the target as it is.
+                        if (!sourceCells.TryGetValue((rowOffset, columnOffset), out CellSaveInfo cell))
+                            continue;
+                        PasteCell(targetCell, cell, prevDic, nextDic, undoRedoTransaction);
+                    }
+                }
+                undoRedoTransaction?.Insert(new ClipboardOperation(undoRedo.TheElement, prevDic, nextDic));
+                undoRedoTransaction?.Commit();
+            }
         }
 
         /// <summary>
@@ -300,6 +331,40 @@
             foreach (RowSaveInfo saveInfo in saveInfos)
                 endColumn = Math.Max(saveInfo.Cells.Max<CellSaveInfo>(x => x.Column), endColumn);
             return endColumn;
+        }
+
+        /// <summary>
+        /// Counts the rows from the first source row to the last one, ignoring spans.
+        /// </summary>
+        private int GetBlockRowCount(List<RowSaveInfo> saveInfos)
+        {
+            return saveInfos.Last().Cells.First().Row - saveInfos.First().Cells.First().Row + 1;
+        }
+
+        /// <summary>
+        /// Counts the columns from the smallest source column to the largest one, ignoring spans.
+        /// </summary>
+        private int GetBlockColumnCount(List<RowSaveInfo> saveInfos)
+        {
+            return GetEndColumn(saveInfos) - GetStartColumn(saveInfos) + 1;
+        }
+
+        /// <summary>
+        /// Indexes the source cells by their zero-based row and column offset from the block's
+        /// top-left corner.
+        /// </summary>
+        private Dictionary<(int, int), CellSaveInfo> GetCellsByOffset(List<RowSaveInfo> saveInfos)
+        {
+            int startRow = saveInfos.First().Cells.First().Row;
+            int startColumn = GetStartColumn(saveInfos);
+            Dictionary<(int, int), CellSaveInfo> cells = new Dictionary<(int, int), CellSaveInfo>();
+            foreach (RowSaveInfo rowSaveInfo in saveInfos)
+            {
+                int rowOffset = rowSaveInfo.Cells.First().Row - startRow;
+                foreach (CellSaveInfo cell in rowSaveInfo.Cells)
+                    cells[(rowOffset, cell.Column - startColumn)] = cell;
+            }
+            return cells;
         }
 
         public bool TryCut()
